The left tab coverage only goes one way: it leaves the Chapter Select tab for Crew Upgrades, then checks that the current tab is refused. Nothing checks that a player can go back to the tab they started on. Please cover that return trip, including the menu, the selected tab and the title, so a break in it is caught. The existing tab checks should stay as strict as they are.

The present tab test starts with "Chapter Select" selected, presses "Crew Upgrades", waits until the current menu is a CrewUpgrade, and checks the selected tab and the title "CREW UPGRADES". It then presses the same tab again and checks that the same menu instance is still current 30 frames later. Only one change of menu ever happens. If the tabs accepted a first press and then kept refusing the tab the player started on, every one of these asserts would still hold.

I want a separate case for the return instead of more steps at the end of the existing one. The existing name promises a change and a refusal, and a failure on the way back should be reported under a name of its own. The cost is one more boot, which I accept. The new case needs two further presses, each a pointer down and a pointer up on the tab at the origin. That pair is already written out twice, so I put it in one small private helper that returns what the pointer down returns. The first press keeps its assert on that result, and the repeated press on the selected tab keeps ignoring it, as today.

For the expected values I record what the first menu shows before leaving it: the selected tab's object, the type of the current menu and the title text. I prefer that to typing in a literal title for the first menu, because the current asserts give its tab name but not its title. I compare the menu's type, not the instance, because the state machine probably builds a fresh menu on each change, and a test of the return should not settle that question either way.

Timing is the delicate part. The current menu may become CrewUpgrade before its transition has fully ended, and a press in that window might be refused for a good reason. So I step 30 frames before pressing the first tab, the same count the refusal check uses. Whether 30 frames covers the whole transition still has to be checked against the animation. The wait for the return also has to tolerate a null current menu between the two, so it tests for null before asking for the type.

Take a run where the way to Crew Upgrades works but the way back is ignored. Under the present lines the selected tab is "Crew Upgrades", the title is "CREW UPGRADES", the second press leaves the same menu, and the test passes. With the new case, the current menu stays a CrewUpgrade, its type never matches the recorded one, and the wait for the return fails. If the menu does come back but the title stays "CREW UPGRADES", the wait succeeds and the title comparison fails instead, which points straight at the stale part.

@@ -118,10 +118,7 @@
                 var tabs = menus.leftTabs;
                 Assert.Equal("Chapter Select", tabs.selectedTab.name); // synced to the first menu
                 var crewTab = tabs.transform.Find("Crew Upgrades").gameObject;
-                // Down and up are sent separately at the origin, so the press runs through the
-                // tab's pointer handlers.
-                Assert.True(UIInput.PointerDown(crewTab, Vector2.zero));
-                UIInput.PointerUp(crewTab, Vector2.zero);
+                Assert.True(PressTab(crewTab));
                 Assert.True(Game.RunUntil(() => machine.currentMenu is CrewUpgrade));
                 Assert.Equal(crewTab, tabs.selectedTab.gameObject);
                 Assert.Equal("CREW UPGRADES", machine.menuTitle.text);
@@ -129,11 +126,41 @@
                 var menu = machine.currentMenu;
                 // A second press on the already selected tab must not start a transition: after 30
                 // frames the same menu instance is still current.
-                UIInput.PointerDown(crewTab, Vector2.zero);
-                UIInput.PointerUp(crewTab, Vector2.zero);
+                PressTab(crewTab);
                 Engine.Run(30);
                 Assert.Same(menu, machine.currentMenu);
             }
         }
+
+        [Fact]
+        public void PressingTheFirstTabAgainBringsItsMenuBack()
+        {
+            using (Game.Boot())
+            {
+                var menus = Game.ToMenus();
+                var machine = menus.menuStateMachine;
+                var tabs = menus.leftTabs;
+                var firstTab = tabs.selectedTab.gameObject;
+                var firstMenuType = machine.currentMenu.GetType();
+                string firstTitle = machine.menuTitle.text;
+                Assert.True(PressTab(tabs.transform.Find("Crew Upgrades").gameObject));
+                Assert.True(Game.RunUntil(() => machine.currentMenu is CrewUpgrade));
+                // Lets the change settle, so the press back does not land in the middle of it.
+                Engine.Run(30);
+                Assert.True(PressTab(firstTab));
+                Assert.True(Game.RunUntil(() => machine.currentMenu != null && machine.currentMenu.GetType() == firstMenuType));
+                Assert.Equal(firstTab, tabs.selectedTab.gameObject);
+                Assert.Equal(firstTitle, machine.menuTitle.text);
+            }
+        }
+
+        /// Sends down and up separately at the origin, so the press runs through the tab's pointer
+        /// handlers. Returns the result of the pointer down.
+        private static bool PressTab(GameObject tab)
+        {
+            bool pressed = UIInput.PointerDown(tab, Vector2.zero);
+            UIInput.PointerUp(tab, Vector2.zero);
+            return pressed;
+        }
     }
 }
